In BravenEliteData, most entries in the attack and hurt tables hold exactly one step, yet each is spelled out as a long run of assignments to locals reused from the entry before. The weight, the step type and its data are hard to pick out, and forgetting to renew a local would quietly corrupt the previous entry. Each single-step entry should state its weight, step and data together, with nothing carried over from its neighbour. The returned tables must stay the same in weights, order, status conditions and step data, and every call must still build fresh objects.

What I care about in these tables is small: a weight, a step type, sometimes a piece of data, sometimes a status condition. The present lines bury that. The Sprint entry in the attack table takes six statements before it is added to the table: create the entry, set weight 10, create the list, create the step, set its type, put the step in the list. Back and Stay need a seventh for their RandomFloat. The three hurt entries repeat the same pattern, with statusJudge in the middle of two of them.

The length is an annoyance, but the reuse of locals is the real weakness. Both methods keep assigning to the same actionVo and changeVo, so each entry is correct only if both are renewed at the right moment. Suppose someone adjusting the Stay entry drops its `changeVo = new AIChangeVo();` line. It still compiles, but the step already sitting in the Back entry's list becomes the one being written to, AIChangeVo being, by all appearances, a class. The weight 5 entry and the weight 15 entry would then both hold a Stay step with a range of 1 to 2, and Back would be gone from the table with no error at all.

So I want one place that knows what a single-step entry looks like. A private static SingleStep takes a weight and an AIChangeVo, creates the AIActionVo, gives it a new list holding that step and returns it. The six entries with one step each go through it. The step itself is written as an object initializer inside the call, so its type and data sit next to the weight and there is no step local left over for the next entry to inherit.

I considered having the helper take a type and an optional data argument instead of a finished step. It would shorten the calls a little, but then Sprint and ChangeAtkAction, which set no data today, would either have null written to them or need a branch in the helper. The data also varies in kind: a RandomFloat for Back and Stay, a plain string for Attack. Letting the call site build the AIChangeVo leaves every unset field at its own default and keeps the helper ignorant of what the data means.

I also considered one nested initializer per table. That removes the locals entirely, but each entry would still spell out its own list, and the existing comments would end up deep inside the nesting. Going the other way, a helper that accepts any number of steps would cover the chained attack entry as well. That entry is the one described by the summary above AtkData, ToNear followed by AttackCur, and ToNear carries a ToNearVo that has its own setup. It is a different shape, so I leave it written as it is and keep the helper's promise narrow: one step, one entry.

The status condition stays outside the helper. Only two of the six entries have one, "Rush" and "AttackCounter", and a parameter for it would force the other four to say something about a gate they do not have. Setting statusJudge on the returned entry just before it is added to the table gives the same finished object as setting it between the weight and the list, and the third hurt entry simply never touches the field, exactly as now.

Take the Stay entry as a worked case. Under the present lines it ends up with weight 15 and a list of one step, whose type is AIChangeType.Stay and whose data is a RandomFloat built from 1f and 2f. With the new call, the initializer builds that step, SingleStep wraps it with weight 15, and the result is added to the table in the same position, after Back. The AttackCounter entry comes out the same way: weight 20, status condition "AttackCounter", one Attack step with the string "AttackCounter" as its data.

Freshness has to survive this. AIManager hands out a new BravenEliteData for AIAtkType.BravenElite, and whoever receives a table may well edit it. The helper stores nothing: it allocates the entry and the list on every call, and every call site allocates its step. It does keep the very object it is given, so passing one shared step to two entries would bring the aliasing back. I put that in its summary, because it is the one rule a later maintainer could break.

Little else has to move. The changeVo declaration in HurtUpData loses its last use and goes away. The comments about the RandomFloat ranges, the attack name and the weight of 0 are still true, so they move up to sit directly above the entry they explain. I keep that 0 as it is, since how often a hurt reaction fires is a balance question and not part of this.

A test should pin the contents, not the construction. For the attack table, the entries after the chained one should have weights 10, 5 and 15 with Sprint, Back and Stay, one step each. For the hurt table, the weights should be 20, 20 and 0 with Sprint, Attack and ChangeAtkAction, and the first two should carry their status conditions. It is also worth calling each method twice and checking that no entry, list or step is shared between the two results.

@@ -9,6 +9,17 @@
 
 namespace AI {
     public class BravenEliteData : BaseCommon {
+        /// <summary>
+        /// Builds an entry of the given weight whose list holds only this step. The entry keeps the
+        /// step object itself, so pass a new AIChangeVo every time and never share one.
+        /// </summary>
+        private static AIActionVo SingleStep(int weight, AIChangeVo step) {
+            var actionVo = new AIActionVo();
+            actionVo.weight = weight;
+            actionVo.list = new List<AIChangeVo>();
+            actionVo.list.Add(step);
+            return actionVo;
+        }
         /// <summary>
         /// The first entry chains ToNear and then AttackCur in one step list; ToNear carries a
         /// ToNearVo with sprintRate 0.1 and its other fields left at their defaults.
@@ -29,66 +40,41 @@
             var data = new AIVo();
             data.data = new List<AIActionVo>();
             data.data.Add(actionVo);
-            actionVo = new AIActionVo();
-            actionVo.weight = 10;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Sprint;
-            actionVo.list.Add(changeVo);
+            actionVo = SingleStep(10, new AIChangeVo { type = AIChangeType.Sprint });
             data.data.Add(actionVo);
-            actionVo = new AIActionVo();
-            actionVo.weight = 5;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Back;
             // Back and Stay take a bare RandomFloat range as data instead of a ToNearVo: 0.5 to 1
             // for Back, 1 to 2 for Stay.
-            changeVo.data = new RandomFloat(0.5f, 1f);
-            actionVo.list.Add(changeVo);
+            actionVo = SingleStep(5, new AIChangeVo {
+                type = AIChangeType.Back,
+                data = new RandomFloat(0.5f, 1f)
+            });
             data.data.Add(actionVo);
-            actionVo = new AIActionVo();
-            actionVo.weight = 15;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Stay;
-            changeVo.data = new RandomFloat(1f, 2f);
-            actionVo.list.Add(changeVo);
+            actionVo = SingleStep(15, new AIChangeVo {
+                type = AIChangeType.Stay,
+                data = new RandomFloat(1f, 2f)
+            });
             data.data.Add(actionVo);
             return data;
         }
         public override AIVo HurtUpData() {
             AIActionVo actionVo;
-            AIChangeVo changeVo;
             AIVo data;
             data = new AIVo();
             data.data = new List<AIActionVo>();
-            actionVo = new AIActionVo();
-            actionVo.weight = 20;
+            actionVo = SingleStep(20, new AIChangeVo { type = AIChangeType.Sprint });
             actionVo.statusJudge = "Rush";
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Sprint;
-            actionVo.list.Add(changeVo);
             data.data.Add(actionVo);
-            actionVo = new AIActionVo();
-            actionVo.weight = 20;
-            actionVo.statusJudge = "AttackCounter";
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Attack;
             // For Attack the data is a plain string naming the attack, the same text as this
             // entry's statusJudge.
-            changeVo.data = "AttackCounter";
-            actionVo.list.Add(changeVo);
+            actionVo = SingleStep(20, new AIChangeVo {
+                type = AIChangeType.Attack,
+                data = "AttackCounter"
+            });
+            actionVo.statusJudge = "AttackCounter";
             data.data.Add(actionVo);
-            actionVo = new AIActionVo();
             // Weight 0 here, unlike the 60 CleverEliteData gives ChangeAtkAction, so these
             // hurt-reaction weights total only 40.
-            actionVo.weight = 0;
-            actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.ChangeAtkAction;
-            actionVo.list.Add(changeVo);
+            actionVo = SingleStep(0, new AIChangeVo { type = AIChangeType.ChangeAtkAction });
             data.data.Add(actionVo);
             return data;
         }
